The bindings cover uploading pixels into a texture (glTexImage2D, gluBuild2DMipmaps, glTexParameteri), but nothing creates, selects or frees a texture object. The glTexImage2D comment even sends readers to glBindTexture, which is not bound. None of the values those calls need are defined either: the 2D target, filter and wrap settings, the RGB format, the texture environment mode and the pixel row alignment. As a result, texture code cannot be written against this class alone. It has to guess raw numbers or rely on bindings kept elsewhere. This class should offer complete fixed-function 2D texture support, from creating a texture through deleting it.

Right now this class handles the steps for getting a window ready to draw: GetDC, ChoosePixelFormat, SetPixelFormat, wglCreateContext and wglMakeCurrent. It also binds the immediate-mode drawing calls, and those are complete enough to use. Textures are only half there. glTexImage2D, gluBuild2DMipmaps, glTexParameteri and glTexCoord2f are bound. The functions that give those calls something to act on are not: no glGenTextures, no glBindTexture, no glDeleteTextures. The glTexImage2D summary says it uploads into "the texture last bound with glBindTexture", yet that function appears nowhere in the class. Its comment promises a workflow the bindings cannot carry out.

The constants have the same gap. The only upload format and type defined are GL_RGBA and GL_UNSIGNED_BYTE. The program's texture loader picks GL_RGBA from this class for images with alpha and GL_RGB from somewhere else for images without. So the format it needs half the time is not here. GL_TEXTURE_2D is missing, as are all the glTexParameteri names and values. A caller of glTexParameteri(uint target, uint pname, int param) therefore has to write three bare numbers or import them from another file.

I want the class to cover the whole life of a 2D texture. That means generating a name, binding it, uploading or updating its image, setting its filters and wrap, choosing how it combines with the vertex colour, and freeing it. I keep to the file's existing pattern. Every entry point is a DllImport on opengl32.dll with the same EntryPoint and CharSet attributes. Every value is a public const int written in decimal, with a summary that gives the hex where that helps. New pointer parameters are marked unsafe, as glTexImage2D and glReadPixels already are.

I use public const int for the new enum values and do not introduce an enum type. The existing constants are ints precisely so that glBegin(GL_QUADS) and glEnable(GL_DEPTH_TEST) convert implicitly to uint. glTexParameteri takes its target and name as uint but its value as int, and a real enum would need a cast at every call site. Ints work on both sides. glTexParameteri(GL_TEXTURE_2D, GL_TEXTURE_MIN_FILTER, GL_LINEAR) compiles with no casts, because constants within uint range convert implicitly.

The values come from the GL 1.1 headers, each with its hex. GL_TEXTURE_2D is 3553 (0x0DE1). GL_TEXTURE_MAG_FILTER is 10240, GL_TEXTURE_MIN_FILTER 10241, and GL_TEXTURE_WRAP_S and GL_TEXTURE_WRAP_T are 10242 and 10243 (0x2800 to 0x2803). GL_NEAREST and GL_LINEAR are 9728 and 9729. The four mipmap filters run from 9984 to 9987. GL_CLAMP and GL_REPEAT are 10496 and 10497. GL_TEXTURE_ENV is 8960, GL_TEXTURE_ENV_MODE 8704, GL_MODULATE 8448 and GL_REPLACE 7681. GL_RGB is 6407, right before the existing GL_RGBA at 6408. GL_UNPACK_ALIGNMENT is 3317 and GL_PACK_ALIGNMENT 3333.

Row alignment is the least obvious part and the most important one, because the texture loader uploads GL_RGB data. Both pack and unpack alignment default to 4, so GL treats each row as starting on a 4-byte boundary. RGBA rows always meet that. A 64 by 64 RGBA image has 256-byte rows and needs exactly the 16384 bytes the glTexImage2D comment states, whatever the alignment. RGB rows often do not meet it. Take a tightly packed 30 by 30 RGB image. Each row is 90 bytes and the whole buffer is 2700. With alignment 4, GL pads each row to 92 bytes and reads 29 times 92 plus 90, which is 2758 bytes. That runs 58 bytes past the buffer and shifts every row after the first, so the image comes out skewed. If glPixelStorei(GL_UNPACK_ALIGNMENT, 1) is called first, GL reads exactly 2700 bytes with the rows where they belong. So glPixelStorei is bound, both alignment names are defined, and the glTexImage2D and glReadPixels summaries spell out the padding rule. The glReadPixels summary currently only mentions the RGBA size, which is never affected, so I extend it rather than leave it implying the byte count holds for every format.

Completeness is the second trap. The default minification filter is GL_NEAREST_MIPMAP_LINEAR. A texture that gets only level 0 from glTexImage2D and never has its min filter changed is therefore incomplete, and fixed-function drawing then behaves as if no texture were bound. gluBuild2DMipmaps avoids this by filling every level, which is probably why it is the upload path already bound here. To make the safe path easy, I add one managed helper next to the existing SetPixelFormat wrapper. It generates a name, binds it to GL_TEXTURE_2D, and sets the min filter, mag filter and both wrap directions from its arguments, then returns the name. The caller passes GL_LINEAR for a single-level upload, or a mipmap filter when gluBuild2DMipmaps follows. A matching helper frees one name. Both take the address of a local or a parameter and pass it to the pointer-taking bindings, so callers never need unsafe code just to manage a single texture.

I also considered declaring glGenTextures and glDeleteTextures with uint[] parameters instead of uint*. The file already uses raw pointers for every buffer argument: glTexImage2D, glReadPixels and ChoosePixelFormat. Staying with that keeps marshalling uniform. The helpers cover the common single-name case, so array callers can still pin and pass a pointer, as they do for pixel data.

Alongside these I bind glTexSubImage2D, which updates a region of an existing level without reallocating it; the current bindings can only replace a whole level. I also bind glTexEnvi, so GL_REPLACE can show a texture at full brightness even after glColor4f has tinted the current colour. The existing glColor4f caller sets a colour that GL_MODULATE, the default, would otherwise multiply into every texel. glIsTexture returns GLboolean, which is an unsigned char, so its return type is byte rather than uint. Its summary notes that a name which was generated but never bound is not yet a texture.

glEnable currently has no summary. I add one explaining that GL_TEXTURE_2D must be enabled for bound textures to affect drawing, and that GL_DEPTH_TEST is another capability it takes. The gluBuild2DMipmaps summary now says it writes into the bound texture. The file header gains one sentence describing the texture lifecycle after the context is current. Deletion must happen while the creating context is still current, just as every other gl call here needs the thread that ran wglMakeCurrent.

Nothing that exists today changes. No existing signature, constant value or name moves, and SetPixelFormat keeps its body. The other files that use this class name it in full, for example OpenGL.OpenGL.GL_RGBA and OpenGL.OpenGL.GL_QUAD_STRIP, while their unqualified GL_RGB, GL_LEQUAL and GL_BLEND probably come from their own definitions. The new GL_RGB here should therefore not collide with anything. That still has to be checked by building the whole program.

A test, which needs a window with a current context, should do the following. Generate a texture through the helper and confirm that glIsTexture returns 1 once it has been bound. Upload a 30 by 30 GL_RGB image with unpack alignment 1, draw it on a quad, and read it back with glReadPixels at pack alignment 1 to check that the rows are not skewed. Then confirm that a single-level upload made with GL_LINEAR as the min filter draws textured rather than flat. After the delete helper runs, glIsTexture should return 0 for that name.

@@ -3,7 +3,9 @@
  * context, along with the enum values the drawing calls take. Setup runs GetDC, then
  * ChoosePixelFormat and SetPixelFormat on that device context, then wglCreateContext and
  * wglMakeCurrent. Only after that do gl calls take effect, and each frame ends with SwapBuffers on
- * the same device context. Handles cross as uint values.
+ * the same device context. Handles cross as uint values. Textures follow the same pattern: a name
+ * from glGenTextures is bound with glBindTexture before glTexImage2D, glTexSubImage2D or
+ * glTexParameteri act on it, and glDeleteTextures frees it while the creating context is current.
  */
 namespace OpenGL {
     public class OpenGL {
@@ -35,11 +37,55 @@
         public const int GL_DEPTH_BUFFER_BIT = 256;
         public const int GL_MODELVIEW = 5888;
         /// <summary>
-        /// Format and type for texture upload and glReadPixels: GL_RGBA with GL_UNSIGNED_BYTE means
-        /// four bytes per pixel.
-        /// </summary>
+        /// Formats and type for texture upload and glReadPixels: GL_RGBA with GL_UNSIGNED_BYTE means
+        /// four bytes per pixel, GL_RGB with GL_UNSIGNED_BYTE three.
+        /// </summary>
+        public const int GL_RGB = 6407;
         public const int GL_RGBA = 6408;
         public const int GL_UNSIGNED_BYTE = 5121;
+        /// <summary>
+        /// 3553 is 0x0DE1, the 2D texture target for glBindTexture, glTexImage2D and glTexParameteri,
+        /// and the capability glEnable switches on for texturing.
+        /// </summary>
+        public const int GL_TEXTURE_2D = 3553;
+        /// <summary>
+        /// Parameter names for glTexParameteri on GL_TEXTURE_2D (0x2800 to 0x2803).
+        /// </summary>
+        public const int GL_TEXTURE_MAG_FILTER = 10240;
+        public const int GL_TEXTURE_MIN_FILTER = 10241;
+        public const int GL_TEXTURE_WRAP_S = 10242;
+        public const int GL_TEXTURE_WRAP_T = 10243;
+        /// <summary>
+        /// Filter values. The magnification filter takes only GL_NEAREST or GL_LINEAR; the mipmap
+        /// values are for the minification filter and need every mip level, as gluBuild2DMipmaps
+        /// uploads them, or the texture is incomplete and draws as if none were bound.
+        /// </summary>
+        public const int GL_NEAREST = 9728;
+        public const int GL_LINEAR = 9729;
+        public const int GL_NEAREST_MIPMAP_NEAREST = 9984;
+        public const int GL_LINEAR_MIPMAP_NEAREST = 9985;
+        public const int GL_NEAREST_MIPMAP_LINEAR = 9986;
+        public const int GL_LINEAR_MIPMAP_LINEAR = 9987;
+        /// <summary>
+        /// Wrap values for GL_TEXTURE_WRAP_S and GL_TEXTURE_WRAP_T; GL_REPEAT is the default and tiles
+        /// coordinates beyond 0 to 1.
+        /// </summary>
+        public const int GL_CLAMP = 10496;
+        public const int GL_REPEAT = 10497;
+        /// <summary>
+        /// glTexEnvi target and name choosing how a texel combines with the current glColor value:
+        /// GL_MODULATE (the default) multiplies them, GL_REPLACE uses the texel alone.
+        /// </summary>
+        public const int GL_TEXTURE_ENV = 8960;
+        public const int GL_TEXTURE_ENV_MODE = 8704;
+        public const int GL_MODULATE = 8448;
+        public const int GL_REPLACE = 7681;
+        /// <summary>
+        /// Row alignment names for glPixelStorei: both default to 4, so GL_RGB rows whose width * 3
+        /// is not a multiple of 4 are read or written with padding unless set to 1.
+        /// </summary>
+        public const int GL_UNPACK_ALIGNMENT = 3317;
+        public const int GL_PACK_ALIGNMENT = 3333;
 
         /// <summary>
         /// Opens a primitive of the given mode; each glBegin needs a matching glEnd, with only
@@ -73,22 +119,77 @@
         /// <summary>
         /// Uploads one level into the texture last bound with glBindTexture; with GL_RGBA and
         /// GL_UNSIGNED_BYTE the buffer must hold width * height * 4 bytes, e.g. 64 * 64 * 4 =
-        /// 16384.
+        /// 16384. With GL_RGB each row is width * 3 bytes padded to GL_UNPACK_ALIGNMENT, so tightly
+        /// packed data of width 30 (90 bytes a row) needs glPixelStorei to set it to 1 first.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("opengl32.dll", EntryPoint = "glTexImage2D", CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
         public static extern unsafe void glTexImage2D(uint target, int level, int components, int width, int height, int border, uint format, uint _type, void* pixels);
 
         /// <summary>
-        /// Builds and uploads every mip level from one image, scaling it to power-of-two sizes
-        /// first, and returns 0 on success or a GLU error code otherwise.
+        /// Replaces a width by height block at (xoffset, yoffset) of an existing level of the bound
+        /// texture without reallocating it; the buffer follows the same size rules as glTexImage2D.
+        /// </summary>
+        [System.Runtime.InteropServices.DllImport("opengl32.dll", EntryPoint = "glTexSubImage2D", CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
+        public static extern unsafe void glTexSubImage2D(uint target, int level, int xoffset, int yoffset, int width, int height, uint format, uint _type, void* pixels);
+
+        /// <summary>
+        /// Writes n unused texture names into textures; a name becomes a 2D texture when first bound
+        /// with glBindTexture(GL_TEXTURE_2D, name). 0 is never generated and stands for the default
+        /// texture.
+        /// </summary>
+        [System.Runtime.InteropServices.DllImport("opengl32.dll", EntryPoint = "glGenTextures", CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
+        public static extern unsafe void glGenTextures(int n, uint* textures);
+
+        /// <summary>
+        /// Makes the named texture the one later glTexImage2D, glTexSubImage2D, gluBuild2DMipmaps
+        /// and glTexParameteri calls change and drawing uses; binding 0 restores the default texture.
+        /// </summary>
+        [System.Runtime.InteropServices.DllImport("opengl32.dll", EntryPoint = "glBindTexture", CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
+        public static extern void glBindTexture(uint target, uint texture);
+
+        /// <summary>
+        /// Frees n texture names and their images; deleting the bound texture reverts the binding to
+        /// 0, and names that are 0 or unused are ignored.
+        /// </summary>
+        [System.Runtime.InteropServices.DllImport("opengl32.dll", EntryPoint = "glDeleteTextures", CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
+        public static extern unsafe void glDeleteTextures(int n, uint* textures);
+
+        /// <summary>
+        /// Returns 1 if the name is currently a texture, and 0 if it is unused, deleted, or was
+        /// generated but never bound.
+        /// </summary>
+        [System.Runtime.InteropServices.DllImport("opengl32.dll", EntryPoint = "glIsTexture", CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
+        public static extern byte glIsTexture(uint texture);
+
+        /// <summary>
+        /// Builds and uploads every mip level from one image into the bound texture, scaling it to
+        /// power-of-two sizes first, and returns 0 on success or a GLU error code otherwise.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("glu32.dll", EntryPoint = "gluBuild2DMipmaps", CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
         public static extern unsafe int gluBuild2DMipmaps(uint target, int components, int width, int height, uint format, uint atype, void* data);
 
+        /// <summary>
+        /// Sets a filter or wrap parameter of the bound texture, e.g. glTexParameteri(GL_TEXTURE_2D,
+        /// GL_TEXTURE_MIN_FILTER, GL_LINEAR); the default minification filter is
+        /// GL_NEAREST_MIPMAP_LINEAR, which needs every mip level.
+        /// </summary>
         [System.Runtime.InteropServices.DllImport("opengl32.dll", EntryPoint = "glTexParameteri", CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
         public static extern void glTexParameteri(uint target, uint pname, int param);
 
         /// <summary>
+        /// With GL_TEXTURE_ENV and GL_TEXTURE_ENV_MODE, chooses GL_MODULATE or GL_REPLACE for how
+        /// textures combine with the colour set by glColor3f or glColor4f.
+        /// </summary>
+        [System.Runtime.InteropServices.DllImport("opengl32.dll", EntryPoint = "glTexEnvi", CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
+        public static extern void glTexEnvi(uint target, uint pname, int param);
+
+        /// <summary>
+        /// Sets GL_UNPACK_ALIGNMENT for uploads or GL_PACK_ALIGNMENT for glReadPixels to 1, 2, 4 or 8.
+        /// </summary>
+        [System.Runtime.InteropServices.DllImport("opengl32.dll", EntryPoint = "glPixelStorei", CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
+        public static extern void glPixelStorei(uint pname, int param);
+
+        /// <summary>
         /// Saves the current matrix so later glTranslatef and glRotatef calls are undone by the
         /// matching glPopMatrix; pushes and pops must pair on the same stack.
         /// </summary>
@@ -110,6 +211,10 @@
         [System.Runtime.InteropServices.DllImport("opengl32.dll", EntryPoint = "glLoadIdentity", CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
         public static extern void glLoadIdentity();
 
+        /// <summary>
+        /// Switches on a capability such as GL_DEPTH_TEST or GL_TEXTURE_2D; the bound texture affects
+        /// drawing only while GL_TEXTURE_2D is enabled.
+        /// </summary>
         [System.Runtime.InteropServices.DllImport("opengl32.dll", EntryPoint = "glEnable", CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
         public static extern void glEnable(uint cap);
 
@@ -151,6 +256,8 @@
         /// <summary>
         /// Copies a framebuffer block starting at its lower-left corner (x, y); rows come bottom
         /// first, and the buffer needs width * height * 4 bytes for GL_RGBA with GL_UNSIGNED_BYTE.
+        /// With GL_RGB each row of width * 3 bytes is padded to GL_PACK_ALIGNMENT unless glPixelStorei
+        /// sets it to 1.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("opengl32.dll", EntryPoint = "glReadPixels", CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
         public static extern unsafe void glReadPixels(int x, int y, int width, int height, uint format, uint _type, void* pixels);
@@ -198,5 +305,28 @@
             OpenGL_implementation______.OpenGL_implementation______.LoadLibrary("opengl32.dll");
             return OpenGL_implementation______.OpenGL_implementation______._SetPixelFormat(_hdc, iPixelFormat, ppfd);
         }
+
+        /// <summary>
+        /// Generates one texture name, binds it to GL_TEXTURE_2D and sets both filters and both wrap
+        /// directions, so it is complete once level 0 is uploaded with glTexImage2D; pass a mipmap
+        /// minification filter only when gluBuild2DMipmaps fills the levels.
+        /// </summary>
+        public static unsafe uint GenTexture2D(int minFilter, int magFilter, int wrap) {
+            uint name = 0;
+            glGenTextures(1, &name);
+            glBindTexture(GL_TEXTURE_2D, name);
+            glTexParameteri(GL_TEXTURE_2D, GL_TEXTURE_MIN_FILTER, minFilter);
+            glTexParameteri(GL_TEXTURE_2D, GL_TEXTURE_MAG_FILTER, magFilter);
+            glTexParameteri(GL_TEXTURE_2D, GL_TEXTURE_WRAP_S, wrap);
+            glTexParameteri(GL_TEXTURE_2D, GL_TEXTURE_WRAP_T, wrap);
+            return name;
+        }
+
+        /// <summary>
+        /// Frees one texture name, such as one from GenTexture2D; 0 is ignored.
+        /// </summary>
+        public static unsafe void DeleteTexture(uint name) {
+            glDeleteTextures(1, &name);
+        }
     }
 }
